The text that ubvoq hands out can be out of step with its console. Reads of the current row trust the local copy without checking which row or width it was loaded for, so they can return another row's text or throw after the console is widened. A write that throws leaves vpnbh stuck at true, and qupmu, axrnu and dddnc touch the buffers without the console's lock. Prompt detection probably rests on this text. The row text must always match the current row and width, a failed write must not leave stale state, and these members must wait for a running write.

The class promises a copy of the row at iaxts, and bbqjl answers from that copy whenever the requested row equals iaxts. That comparison only says that the caller wants the current row. It does not say that the copy holds it. tgqbt fills currentLine from whatever iaxts and agkxh are at that moment and records neither, so nothing can later tell whether the copy is still the right one.

Take a copy loaded while iaxts is 3, with row 3 starting with "login" and row 4 starting with "ready". If iaxts then becomes 4 and no load follows, bbqjl(4, 0, 5) passes the row test and returns "login". With the row remembered at load time, 3 differs from 4, the copy is loaded again first, and the same call returns "ready".

The width has the same gap. Suppose the copy is loaded while agkxh is 80, so it probably holds 80 characters, and the console is then widened to 132. A call of bbqjl(iaxts, 100, 10) asks the builder for characters 100 to 109 and ToString throws ArgumentOutOfRangeException, although those columns exist. Comparing the remembered 80 with 132 triggers a load, and the ten characters come back. taaky is exposed in the same way, because writing the cell at index 100 of an 80-character builder throws too.

The base class probably calls tgqbt on most row changes it handles itself, which would hide the first case in ordinary output. I still have to check that, but I do not want the correctness of a read to depend on it. The console is a separate object with its own lock, and other code holding that lock can presumably move the cursor or resize the screen without going through this class.

So I remember the row and the width next to currentLine, and put one small check in front of every use of the copy: qupmu, taaky and bbqjl. If either value differs from the present one, tgqbt runs again. In the common case this costs two integer comparisons per use, so the copy still saves a console read for each character and each lookup.

The obvious alternative is to drop the copy and let bbqjl always go to the console, as it already does for other rows. That would be simpler, but taaky exists to keep single cells current, and probably runs for each printed character. Turning every match attempt into a console read gives up the reason for the copy. Another option is to reload on every read, which has the same cost and makes the patching pointless.

The load itself can fail halfway. tgqbt empties the builder before it calls yxokc, so an exception there leaves an empty or partial copy. I therefore mark the copy as belonging to no row before the load starts and record the row and width only once yxokc has returned. The marker is -1, which a cursor row should never be, so the next use loads again instead of trusting the fragment.

A failing write is a related case. In qhbvc the flag is set, the character is appended and base.qhbvc runs, and only then is the flag cleared. If the base call throws, isWriting stays true until some later write succeeds, so vpnbh reports a write that is over. The console may also have taken part of the change without the copy being patched. A finally block clears the flag, and when the base call has not completed it also detaches the copy from its row. The exception still reaches the caller, and the character stays in writtenText, since it is recorded before the base class sees it.

Then there is the lock. qhbvc and bbqjl hold syncRoot, but qupmu and axrnu call ToString on a StringBuilder with no lock, and dddnc truncates writtenText the same way. StringBuilder is not safe for use while another thread appends, so a reader can get a torn string or an exception. Now that qupmu may reload the row, the lock is needed there in any case. I take it in all three, and around the initial load in the constructor, because the console may already be in use by then.

Taking the lock in more places cannot make a thread block itself, since a C# lock is reentrant: the constructor calls dddnc inside its own lock, and a read made from within a write on the same thread goes straight through. A caller on another thread now waits until the current character is handled. I leave vpnbh unlocked on purpose. Behind the lock, another thread could only ever see false, which would make the property useless to it.

One result differs when the console gets narrower. Today a copy loaded at 132 columns keeps serving column 100 after the width drops to 80, which is text the row no longer has. With the width compared, the copy is reloaded and that read throws ArgumentOutOfRangeException, just as a range past the end of the copy does now. I keep that exception instead of clipping, because a silently shortened string would hide a wrong range from the caller. In taaky a cell past the reloaded row throws for the same reason.

There is a limit I accept. If the content of the row changes while its number and width stay the same, for example when the screen scrolls under a cursor on the bottom line, the comparison sees no difference. That still relies on the base class calling tgqbt, as it does today. The names and signatures that callers use stay as they are, so pcipo, which takes a ubvoq in its constructor and exposes one through lpqle, needs no adjustment.

Tests should pin down the states and not only the happy path. One moves the cursor row without a load and expects bbqjl and qupmu to return the new row's text. One widens the console from 80 to 132 and reads columns 100 to 109, and its counterpart narrows it and expects the exception. One makes the base write throw, then checks that vpnbh is false, that the exception got out, and that the next read goes back to the console. A last one reads axrnu from a second thread while the first holds gxzeg and expects it to wait.

@@ -16,12 +16,30 @@
         
         private StringBuilder writtenText;
         private StringBuilder currentLine; 
+        // Row and width that currentLine was loaded for. The row is NoRow while the copy cannot
+        // be trusted.
+        private const int NoRow = -1;
+        private int currentLineRow;
+        private int currentLineWidth;
         private readonly hwadq console;
         private readonly object syncRoot;
 
 
-        public string qupmu { get { return this.currentLine.ToString(); }}
-        public string axrnu { get { return this.writtenText.ToString(); } }
+        public string qupmu {
+            get {
+                lock (this.syncRoot) {
+                    this.EnsureCurrentLine();
+                    return this.currentLine.ToString();
+                }
+            }
+        }
+        public string axrnu {
+            get {
+                lock (this.syncRoot) {
+                    return this.writtenText.ToString();
+                }
+            }
+        }
         public bool vpnbh { get { return this.isWriting; } }
 
 
@@ -35,8 +53,10 @@
             this.syncRoot = this.console.gxzeg;
 
             // Starts with currentLine loaded from the console and writtenText empty.
-            this.tgqbt();   
-            this.dddnc(); 
+            lock (this.syncRoot) {
+                this.tgqbt();
+                this.dddnc();
+            }
         }
 
 
@@ -54,15 +74,27 @@
                 // the base class handles it.
                 this.isWriting = true;
                 this.writtenText.Append(c);
-                base.qhbvc(c);
-                this.isWriting = false;
+                // A write that throws may have changed the console without patching the copy, so
+                // the copy is then tied to no row and its next use loads it again.
+                bool completed = false;
+                try {
+                    base.qhbvc(c);
+                    completed = true;
+                } finally {
+                    this.isWriting = false;
+                    if (!completed) {
+                        this.currentLineRow = NoRow;
+                    }
+                }
             }
         }
 
 
 
         public void dddnc() {
-            this.kidjv();
+            lock (this.syncRoot) {
+                this.kidjv();
+            }
         }
 
 
@@ -79,16 +111,34 @@
 
 
 
+        private void EnsureCurrentLine() {
+            // The current row or the width can have changed since the copy was loaded; in either
+            // case the copy no longer matches the row at iaxts.
+            if (this.currentLineRow != this.iaxts || this.currentLineWidth != this.agkxh) {
+                this.tgqbt();
+            }
+        }
+
+
+
         protected override void tgqbt() {
+            int row = this.iaxts;
+            int width = this.agkxh;
+
+            // Tied to no row until the load succeeds, so that a load that throws is repeated.
+            this.currentLineRow = NoRow;
             this.currentLine.Length = 0;
-            this.console.yxokc(this.iaxts, 0, this.agkxh, this.currentLine);
+            this.console.yxokc(row, 0, width, this.currentLine);
+            this.currentLineRow = row;
+            this.currentLineWidth = width;
         }
 
 
 
         protected override void taaky(char c) {
-            // Overwrites the cell at zxzlj in the copy, which requires tgqbt to have filled the
-            // row past that index.
+            // Overwrites the cell at zxzlj once the copy is known to hold the row at iaxts. A
+            // cell past the end of that row throws.
+            this.EnsureCurrentLine();
             this.currentLine[zxzlj] = c; 
         }
 
@@ -96,9 +146,11 @@
 
         public string bbqjl(int row, int column, int length) {
             lock (this.syncRoot) {
-                // Reads of the current row come from the local copy; any other row is read from
-                // the console.
+                // Reads of the current row come from the local copy, which is loaded again first
+                // if it was taken for another row or width; any other row is read from the
+                // console.
                 if (row == iaxts) {
+                    this.EnsureCurrentLine();
                     return this.currentLine.ToString(column, length);
                 } else {
                     var sb = new StringBuilder();
